Single-character ToUnicode entries whose destination is shorter than four hex digits, such as <01> <41>, currently lose their text, so those codes extract as nothing. They should decode to the character given, because extracted text silently goes missing otherwise. Full four-digit destinations must decode as before.

ParseBfChar splits the destination into UTF-16 units of four hex digits, and its summary says openly that digits left over after the last full group are not added. At the closing bracket of a destination, the code puts destination straight into destinations without checking whether a partial group is still pending. That is the cause: a short destination never fills a group, so its only character is discarded.

With <01> <41>, the two digits give a value of 0x41 but no full unit, so the list stored for the destination is empty and the mapping carries no text. With the pending group flushed first, the list holds one char, 'A'. With <01> <0041>, the unit is already complete when the bracket closes, nothing is pending, and the result is 'A' both before and after.

The closing bracket is the right place, because only there is it known that no more digits follow. Padding short strings with zeros on the right would turn 41 into 0x4100, which is a different character, and lowering the group size would break ordinary four-digit units. I test digitCount > 0 rather than looking for an empty destination, so a short tail after a full unit is kept as well. I clear value and digitCount straight after the flush so the pending group cannot be counted twice. The summary has to change too, since its last sentence would become false.

An empty destination <> has no pending digits and still gives empty text. A destination such as <004142> gives 'A' today and gives 'A' followed by 'B' afterwards, which callers extracting text will notice. A malformed tail of 00 would likewise add a NUL char; I accept that rather than guess at the intent. Tests should pin <41>, <0041>, <00410042>, <004142> and <>. The range form is probably parsed separately, so a short destination there is worth a comparison test.

@@ -933,8 +933,9 @@
 
         /// <summary>
         /// Parses "&lt;src&gt; &lt;dst&gt;" and records one mapping. The destination is split into
-        /// four-hex-digit UTF-16 units, and digits left over after the last full group are not
-        /// added.
+        /// four-hex-digit UTF-16 units, and a shorter group left over when the string closes
+        /// becomes one more char. For example, &lt;00410042&gt; yields "AB" and &lt;41&gt; yields
+        /// "A".
         /// </summary>
         private void ParseBfChar(byte[] entry, int length)
         {
@@ -962,6 +963,14 @@
 
                     if (inDestination)
                     {
+                        // Some producers write one-byte destinations such as <41>; the group never
+                        // reaches four digits, so it has to be added when the string closes.
+                        if (digitCount > 0)
+                        {
+                            destination.Add((char)value);
+                            value = 0;
+                            digitCount = 0;
+                        }
                         destinations.Add(destination);
                         destination = new List<char>();
                     }
